The only shared token that can be set through the environment is FPV_API_TOKEN, and it always acts as Admin. A scoring display or helper script set up the same way, but meant to work as an Operator or Seeder, needs a web user and key made by hand first. Accept FPV_API_TOKEN_OPERATOR and FPV_API_TOKEN_SEEDER as optional shared tokens with those roles. If a token falls short of what a route needs, the refusal should say which variable it came from. The access settings should list which token variables are set and their roles, never the tokens. FPV_API_TOKEN keeps working as it does.

Identify resolves a presented token in two steps. It asks ApiUsers.Resolve for a session or key first, and if that gives nothing it compares the token with whatever ConfiguredTokens returns. A match there always produces an ApiCaller with ApiRole.Admin and Via set to "environment-token". The role is written straight into that return, so the environment has no way to express anything lower.

ConfiguredTokens has the same limit from the other end. It reads the single variable named by TokenVariable and returns either an empty array or an array of one string. Nothing in that result carries a role, so even if it returned more strings, Identify would have nothing to tell an Operator token from an Admin one. What is missing is the link between a variable and the role it stands for.

The simplest-looking route is to let FPV_API_TOKEN hold several entries, say with a role prefix and a separator. I don't want that. The variable's whole value is the token today, so any separator I pick could already be part of somebody's token, and that token would stop matching after an upgrade. Separate variables leave every existing value meaning exactly what it means now, and they are easier to read in a service definition.

So I put the pairs in one small table, TokenVariables: FPV_API_TOKEN with Admin, FPV_API_TOKEN_OPERATOR with Operator, FPV_API_TOKEN_SEEDER with Seeder. Matching a token and listing what is set both walk that table, so the two can't drift apart. The names extend the existing one, which keeps the three together when someone lists the environment alphabetically.

ConfiguredTokens has to stay as it is for its callers. The access settings take EnvironmentTokenSet from whether its length is above zero, and that field is documented as being about FPV_API_TOKEN acting as Admin. If it began counting the new variables, the flag would turn true for an Operator token and its description would be wrong. I therefore move its body into TokensIn, which takes the variable name, and let ConfiguredTokens call that with TokenVariable. The rule that an unset or empty variable yields no tokens then applies to all three alike.

MatchEnvironmentToken does the lookup. It goes through the whole table, hands each variable's tokens to TokenMatches, and keeps the first match while still checking the rest, in keeping with how that comparison is meant to run. It returns the variable name together with the role, because the refusal message needs the former and Identify needs the latter. Null means that no shared token was presented.

The order of the table settles one awkward setup: the same value in two variables. Suppose FPV_API_TOKEN and FPV_API_TOKEN_SEEDER both hold "pit-lane-7". The present lines give Admin for that token. With the table running from the highest role down and the first match standing, the new lines give Admin too. Had the lowest role won, adding a second variable could quietly demote a working integration.

Take a plainer case: FPV_API_TOKEN is unset, FPV_API_TOKEN_OPERATOR holds "race-day-1", and a request sends that value as its bearer token. Under the present lines ConfiguredTokens returns an empty array, nothing matches, and the request drops through to the machine trust check as if the token were stale. Under the new lines MatchEnvironmentToken returns FPV_API_TOKEN_OPERATOR with ApiRole.Operator, and Identify returns an Operator caller with Via "environment-token".

Precedence otherwise stays put. A user's session or key is still resolved before any shared token, so a credential that happens to equal one of the variables still belongs to that user. A shared token also still comes ahead of machine trust. That has a consequence worth knowing: a script on the machine itself that sends the Seeder token acts as a Seeder, even where sending nothing would make it Admin. I think that is right, since whoever sends a token is asking to be treated as its holder.

The new roles make the refusal in Require matter for shared tokens. While every shared token is Admin, it presumably never reaches the 403, because Admin is the top role. An Operator token on an Admin route does reach it, and the message is built from caller.Name, which the comment there already warns may be empty and leave the text starting with " is". Identify doesn't set Name for a shared token, so I can't rely on it reading well.

For callers recognised by a shared token, Require therefore looks up the matching variable and uses its name as the subject. The example token on an Admin route gets "FPV_API_TOKEN_OPERATOR is Operator; this needs Admin", which tells whoever runs the script exactly what to look at. If the variable were changed between the two lookups the name would be null and the message would fall back to caller.Name. Everyone else's text is unchanged, and a variable's name gives nothing away about its value.

The settings need a word on this as well, because EnvironmentTokenSet would say false on a setup where only an Operator token is in use. I add an EnvironmentTokens list to AccessSettingsDto, holding each set variable's name and role key. It fills itself through an initializer that calls ApiAuth.EnvironmentTokens, so whatever builds the settings response gets it without passing anything new. A data class that reads the environment is slightly unusual, but the alternative is a field that stays null until somebody remembers to assign it. Clients will notice one extra field there.

Two things outside this code still have to be checked. One is whether anything treats Via "environment-token" as a synonym for Admin instead of looking at the role; the check for managing users probably goes by role. The other is the name reported for a signed-in caller, which is documented as FPV_API_TOKEN for a shared token and probably stays that for all three variables. I keep the Via value as it is, because clients may already switch on it.

Tests should pin down each variable giving its own role, an empty variable matching nothing, and the duplicated value resolving to Admin. They should also hold ConfiguredTokens to FPV_API_TOKEN alone, so that setting only FPV_API_TOKEN_SEEDER still returns an empty array. For the refusal, the exact 403 text for an Operator token on an Admin route is worth asserting. For the settings, one test should set all three variables and check that the list runs admin, operator, seeder and that no token value appears in it. As these read process-wide variables, each test has to restore them afterwards.

@@ -155,6 +155,16 @@
     [Doc("The key's details.")] public KeyDto Info { get; set; }
 }
 
+/// <summary>A shared token set in the environment, without the token itself.</summary>
+[Doc("A shared token set in the environment, without the token itself.")]
+public class EnvironmentTokenDto
+{
+    /// <summary>The environment variable holding the token.</summary>
+    [Doc("The environment variable holding the token.", Example = "FPV_API_TOKEN_OPERATOR")] public string Variable { get; set; }
+    /// <summary>The role the token gives.</summary>
+    [Doc("The role the token gives.", Values = new[] { "seeder", "operator", "admin" })] public string Role { get; set; }
+}
+
 /// <summary>Who may make changes.</summary>
 [Doc("Who may make changes.")]
 public class AccessSettingsDto
@@ -167,6 +177,9 @@
     [Doc("Whether an enabled Admin user exists.")] public bool HasAdmin { get; set; }
     /// <summary>Whether the FPV_API_TOKEN environment variable is set (it acts as Admin).</summary>
     [Doc("Whether the FPV_API_TOKEN environment variable is set (it acts as Admin).")] public bool EnvironmentTokenSet { get; set; }
+    /// <summary>The shared-token environment variables that are set, highest role first (never the tokens).</summary>
+    [Doc("The shared-token environment variables that are set, highest role first (never the tokens).")]
+    public List<EnvironmentTokenDto> EnvironmentTokens { get; set; } = ApiAuth.EnvironmentTokens();
     /// <summary>The roles a user can have, lowest first.</summary>
     [Doc("The roles a user can have, lowest first.")] public List<RoleDto> Roles { get; set; }
 }
@@ -180,20 +193,40 @@
 }
 
 /// <summary>
-/// Works out who is calling and what they may change, from a bearer token, the FPV_API_TOKEN
-/// variable, or trust in the machine's own browser.
+/// Works out who is calling and what they may change, from a bearer token, a shared token set
+/// in the environment, or trust in the machine's own browser.
 /// </summary>
 public static class ApiAuth
 {
     /// <summary>Environment variable holding a shared token (acts as an Admin). Optional.</summary>
     public const string TokenVariable = "FPV_API_TOKEN";
 
-    /// <summary>The configured shared token, if any.</summary>
-    public static string[] ConfiguredTokens()
-    {
-        // An unset or empty variable yields no tokens, so an empty FPV_API_TOKEN can never match
+    /// <summary>Environment variable holding a shared token that acts as an Operator. Optional.</summary>
+    public const string OperatorTokenVariable = "FPV_API_TOKEN_OPERATOR";
+
+    /// <summary>Environment variable holding a shared token that acts as a Seeder. Optional.</summary>
+    public const string SeederTokenVariable = "FPV_API_TOKEN_SEEDER";
+
+    /// <summary>
+    /// Every shared-token variable and the role it gives. Highest role first: where two
+    /// variables hold the same token, the earlier one decides.
+    /// </summary>
+    private static readonly (string Variable, ApiRole Role)[] TokenVariables =
+    {
+        (TokenVariable, ApiRole.Admin),
+        (OperatorTokenVariable, ApiRole.Operator),
+        (SeederTokenVariable, ApiRole.Seeder),
+    };
+
+    /// <summary>The configured Admin token (FPV_API_TOKEN only), if any.</summary>
+    public static string[] ConfiguredTokens() => TokensIn(TokenVariable);
+
+    /// <summary>The shared token held by one environment variable, if any.</summary>
+    private static string[] TokensIn(string variable)
+    {
+        // An unset or empty variable yields no tokens, so an empty one can never match
         // anything.
-        var raw = Environment.GetEnvironmentVariable(TokenVariable);
+        var raw = Environment.GetEnvironmentVariable(variable);
         if (string.IsNullOrEmpty(raw)) return new string[0];
         return new[] { raw! };
     }
@@ -228,6 +261,34 @@
                 && CryptographicOperations.FixedTimeEquals(bytes, presentedBytes)) ok = true; // no short-circuit
         }
         return ok;
+    }
+
+    /// <summary>
+    /// The shared-token variable whose token was presented and the role it gives, or null when
+    /// the token is none of them.
+    /// </summary>
+    private static (string Variable, ApiRole Role)? MatchEnvironmentToken(string? presented)
+    {
+        (string Variable, ApiRole Role)? found = null;
+        foreach (var (variable, role) in TokenVariables)
+        {
+            // Every variable is checked and none ends the loop early; the first match, which has
+            // the highest role, is the one kept.
+            if (TokenMatches(presented, TokensIn(variable))) found ??= (variable, role);
+        }
+        return found;
+    }
+
+    /// <summary>The shared-token variables that are set, highest role first: names and roles, never the tokens.</summary>
+    public static List<EnvironmentTokenDto> EnvironmentTokens()
+    {
+        var result = new List<EnvironmentTokenDto>();
+        foreach (var (variable, role) in TokenVariables)
+        {
+            if (TokensIn(variable).Length == 0) continue;
+            result.Add(new EnvironmentTokenDto { Variable = variable, Role = RoleKey(role) });
+        }
+        return result;
     }
 
     /// <summary>Whether the request came from a private or loopback address.</summary>
@@ -295,7 +356,7 @@
             || host.Equals(machine + ".local", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>The caller's role: a signed-in session, an API key, FPV_API_TOKEN, or the machine's own browser.</summary>
+    /// <summary>The caller's role: a signed-in session, an API key, a shared token from the environment, or the machine's own browser.</summary>
     public static ApiCaller Identify(HttpListenerContext context)
     {
         // A presented token is tried first, so a signed-in user or key takes priority over machine
@@ -304,11 +365,12 @@
         if (!string.IsNullOrEmpty(presented))
         {
             var user = ApiUsers.Resolve(presented!);
-            // User sessions and keys are looked up before the environment token, so a user
-            // credential that happens to equal FPV_API_TOKEN resolves as that user.
+            // User sessions and keys are looked up before the environment tokens, so a user
+            // credential that happens to equal one of them resolves as that user.
             if (user != null) return user;
-            if (TokenMatches(presented, ConfiguredTokens()))
-                return new ApiCaller { Role = ApiRole.Admin, Via = "environment-token" };
+            var shared = MatchEnvironmentToken(presented);
+            if (shared != null)
+                return new ApiCaller { Role = shared.Value.Role, Via = "environment-token" };
         }
         // A token that resolves to nothing still falls through to machine trust, so the machine's
         // own browser keeps Admin with a stale session.
@@ -337,9 +399,13 @@
             throw new ApiException(401, "unauthorized",
                 "sign in first (POST /api/v1/auth/login), or send an API key as 'Authorization: Bearer <key>'");
         }
-        // Name may be empty here, as for the machine's own browser, which leaves the message
-        // starting with " is".
-        throw new ApiException(403, "forbidden", caller.Name + " is " + RoleName(caller.Role) + "; this needs " + RoleName(needed));
+        // A shared token has no user behind it, so the message names the variable it came from.
+        var variable = caller.Via == "environment-token"
+            ? MatchEnvironmentToken(PresentedToken(context))?.Variable
+            : null;
+        // Any other caller goes by Name, which may be empty, as for the machine's own browser;
+        // that leaves the message starting with " is".
+        throw new ApiException(403, "forbidden", (variable ?? caller.Name) + " is " + RoleName(caller.Role) + "; this needs " + RoleName(needed));
     }
 
     /// <summary>Role name for messages.</summary>
